Asking an entity to become invisible does nothing today. SetVisibility accepts the request and ignores it, and GetVisibility answers true whatever was asked, so scripts cannot take a character out of view while keeping it alive in the scene. We want SetVisibility(false) to stop the model and anything held in its hand from being drawn, SetVisibility(true) to bring back exactly what was drawn before, and GetVisibility to report the last request. Weapon props built while the entity is invisible must stay out of sight until it is shown again.

SetVisibility has an empty body and GetVisibility is a constant true. The public surface promises a feature that does not exist, and it fails quietly: a caller that hides a character and then asks whether it is visible is told yes, which happens to be accurate, because nothing has changed on screen. The need is to make the pair do what their names say without altering their signatures.

The first decision is what hiding means. Deactivating modelObject would be the shortest route, but it switches off everything below the model, including its Animation and any other component living there, and it makes the entity stop rather than merely go unseen. Turning off Renderer components is narrower. Objects stay active, bones can still be found, and only the drawing stops. That matches the word visibility better, so I go with renderers.

The second decision is how to restore. Setting enabled to true on every renderer when the entity is shown would be wrong for models that carry a renderer someone has deliberately left off, such as a helper mesh or an alternative outfit. I therefore keep a list, hiddenRenderers, holding only the ones that were switched off to hide the entity. Showing the entity walks that list, turns those back on and clears it. A renderer that was already off never enters the list and so stays off.

Take a model with a body and a hat that are drawn and a helper mesh whose renderer is disabled. Under the present lines SetVisibility(false) leaves all three as they are and GetVisibility returns true. Under the new lines the body and hat renderers go off, the list holds two entries and GetVisibility returns false. A following SetVisibility(true) turns the body and hat on again, leaves the helper off, empties the list and makes GetVisibility return true.

Weapon props are the part that is easy to miss. They are parented to boneWeapon, which sits inside the model, so a sweep of modelObject reaches those that already exist. Some of them are inactive at that moment, as the grenade props are straight after being built. If the sweep skipped inactive objects, such a prop would keep its renderer on and appear as soon as something activated it, floating where an invisible character stands. HideRenderers therefore asks GetComponentsInChildren to include inactive objects.

Props created after the entity has been hidden need separate handling, since no sweep has seen them. In CreateCurrentWeapon the new prop is attached to the hand bone and given an identity rotation, and that is the natural point to call HideRenderers on it when entityVisible is false. In CreateAllWeapon several props can be built in one call, so one sweep after the last of them is enough. I pass modelObject there rather than boneWeapon because it is the same root that SetVisibility uses, and renderers already off are skipped. With SetVisibility(false) requested and a one-renderer P90 prop then built, the present code draws the gun along with the body; the new code records that renderer, and the gun appears together with the body when the entity is shown.

The opposite case is a prop destroyed while the entity is hidden, for instance when the weapon type changes. Its renderer stays in the list as a destroyed reference, and touching it would throw. The restore loop compares each entry with null, which Unity treats as true for destroyed objects, and passes over it. The list may gather a few dead entries during a long hidden spell, but showing the entity clears them all.

Repeated calls have to be harmless too. A second SetVisibility(false) finds nothing enabled and adds nothing, unless other code has turned a renderer on meanwhile, in which case it is caught and recorded. A SetVisibility(true) on an entity that was never hidden loops over an empty list. I see no need for an early return on an unchanged value, because it would only take away that useful second sweep. The flag starts as true, so an entity nobody hides behaves as before, and both weapon methods skip the extra work for it.

Two things remain to be checked in the rest of the program. Any existing caller of SetVisibility now gets a real effect where it had none, so those calls should be looked over for arguments that were never exercised. Also, the conversation code calls Enable_AlwaysAnimate(false), which probably leaves the animation culled by its renderers; an entity hidden in that state may pause its animation until it is shown. I state that in the comment on SetVisibility rather than change the culling behind the caller's back.

A test should pin down the restore rule first: one enabled and one disabled renderer, hidden and shown, must end as they began. It should then cover an inactive prop activated while hidden, a prop built while hidden, and a prop destroyed before the entity is shown again, checking GetVisibility after each request.

@@ -7,7 +7,8 @@
  * PlayerAnimationEvents. Movement and timing requests are forwarded to CinematicMovement, and idle
  * clips are picked from the Controller mode and the current weapon type. Weapon props hang from
  * boneWeapon, either as one prop through CreateCurrentWeapon or as per-type props through
- * CreateAllWeapon, which the show and hide methods then toggle.
+ * CreateAllWeapon, which the show and hide methods then toggle. SetVisibility hides the whole
+ * entity, props included, by switching renderers off while every object stays active.
  */
 using UnityEngine;
 
@@ -102,6 +103,16 @@
 	private CinematicMovement entCinematicMovement;
 	private PlayerAnimationEvents playerAnimationEvents;
 	
+	/// <summary>
+	/// Last value passed to SetVisibility. Weapon props built while it is false are hidden too.
+	/// </summary>
+	private bool entityVisible = true;
+	/// <summary>
+	/// Only the renderers that were switched off while hiding the entity, so showing it again
+	/// leaves alone any renderer that was already off.
+	/// </summary>
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	
 	[HideInInspector] public bool EntityInCinematic = false;
 	[HideInInspector] public bool actionCanceled = false;
 	[HideInInspector] public MaterialType walkingSoundMaterial;
@@ -409,13 +420,49 @@
 		
 	}
 	
+	/// <summary>
+	/// Hides or shows the model and its weapon props through their renderers; no object is
+	/// deactivated. An Animation culled by its renderers may pause while the entity is hidden.
+	/// </summary>
 	public void SetVisibility(bool enabled)
 	{
+		entityVisible = enabled;
+		
+		if(enabled)
+		{
+			foreach(Renderer r in hiddenRenderers)
+			{
+				// A weapon prop may have been destroyed while the entity was hidden.
+				if(r != null)
+					r.enabled = true;
+			}
+			
+			hiddenRenderers.Clear();
+		}
+		else
+		{
+			HideRenderers(modelObject);
+		}
 	}
 	
 	public bool GetVisibility()
 	{
-		return true;
+		return entityVisible;
+	}
+	
+	/// <summary>
+	/// Inactive objects are included, so a prop activated later does not appear on a hidden entity.
+	/// </summary>
+	private void HideRenderers(GameObject obj)
+	{
+		foreach(Renderer r in obj.GetComponentsInChildren<Renderer>(true))
+		{
+			if(r.enabled)
+			{
+				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
+		}
 	}
 	
 	public Vector3 GetVisionTarget()
@@ -937,6 +984,10 @@
 				currentWeapon.transform.localPosition = Vector3.zero;
 				currentWeapon.transform.localRotation = Quaternion.identity;
 				
+				// A prop built while the entity is hidden waits for SetVisibility(true).
+				if(!entityVisible)
+					HideRenderers(currentWeapon);
+				
 				ParticleEmitter pEmitter = currentWeapon.GetComponentInChildren<ParticleEmitter>();
 				if(pEmitter)	
 					pEmitter.emit = false;
@@ -1061,6 +1112,10 @@
 				
 				flashGrenadeWeapon.gameObject.SetActive(false);
 			}
+			
+			// One sweep covers every prop built above; renderers already off are skipped.
+			if(!entityVisible)
+				HideRenderers(modelObject);
 		
 			if(currentWeaponType != WeaponType.None)
 			{
